The stand-in profile service used by the tests knows only profile 1 and answers every other id with an empty string. No test can therefore cover a client that works with a second profile or moves between two databases. Tests should be able to have the service answer for further profiles, each with its own data source, and withdraw them afterwards. If this process is not the one serving, the test must fail clearly. Profile 1 must answer exactly as today.

GetConnectionString starts by comparing profileId with 1 and returns an empty string for anything else. After that, the data source name is written out in the string it builds, and the ConnectionString constant holds the same name a second time. So the service can describe exactly one database. A test that wants a second profile has nothing to configure, and what it gets back is the same empty answer as for a profile that does not exist.

The id check and the fixed data source are really one fact, namely which profile leads to which database, so I want to hold that as a table from id to data source name, with profile 1 in it from the start. The lookup then replaces the comparison, and a miss still returns the empty string. Apart from the caller's login and the connection type, the rest of the method depends only on the name it found. I considered letting a test register a whole connection string, but the method swaps in the caller's own login when a username is given, and that would mean taking the registered string apart again. Storing only the data source keeps that rule the same for every profile. Added profiles share the default login that profile 1 uses when no username arrives.

The awkward part is hosting. EnsureStarted swallows any failure to open and leaves host null, on the grounds that another process of the run already serves the address. In that case an entry in this process's table would never be consulted, and the test would see an empty connection string with no hint why. Adding a profile therefore starts the service first and throws InvalidOperationException if host is null. I keep that message to what is known, that this process does not serve, because the catch takes every exception and not only an address conflict.

The table is static and the service is a single instance that lives on between tests, so an added profile would leak into later ones. That is why there has to be a way to take it back. Removing profile 1 is refused, since every other login would break. Adding an id that is already taken throws through Dictionary.Add, which also stops a test from quietly redirecting profile 1. Service calls probably arrive on other threads than the test's, so both sides lock the table.

Take profile 1 with username "tester" and password "x". Today the answer is the CRM data source followed by UID=tester;PWD=x, and the new lines assemble the same text. Profile 2 with those arguments gives an empty string today and still does until a test adds it. Once it is added with data source "SecondCrm", the answer is DSN=SecondCrm;UID=tester;PWD=x, and the ConnectString wrapper for the one special connection type goes around it as before.

ConnectionString has to stay a public constant with the same value, because XmlApiSession opens an OdbcConnection with it. Composing it from two private constants keeps it a compile-time constant and lets the table and the default login share its parts. Tests should pin down profile 1 with and without a username, an unknown id, an added profile in both connection types, and the empty answer after removal.

@@ -5,11 +5,17 @@
 
 namespace WeldaVan.VersionSpecific.Tests
 {
-    /// <summary>Plays the profile service (029) for the tests: the CRM database's connection string (DSN WeldaVanCRM).</summary>
+    /// <summary>Plays the profile service (029) for the tests: the CRM database's connection string (DSN WeldaVanCRM)
+    /// for profile 1, and that of every profile a test adds.</summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ProfileService : IProfileHandler
     {
-        public const string ConnectionString = "DSN=WeldaVanCRM;UID=dba;PWD=sql";
+        const int CrmProfile = 1;
+        const string CrmDataSource = "WeldaVanCRM";
+        const string DefaultLogin = "UID=dba;PWD=sql";
+        public const string ConnectionString = "DSN=" + CrmDataSource + ";" + DefaultLogin;
+        // The data source of each profile the service answers for; also the lock for itself.
+        static readonly Dictionary<int, string> dataSources = new Dictionary<int, string> { { CrmProfile, CrmDataSource } };
         static ServiceHost host;
         static bool started;
         static readonly object sync = new object();
@@ -34,11 +40,31 @@
             }
         }
 
+        /// <summary>Has the service answer for one more profile, until <see cref="RemoveProfile"/>. The id must not be taken yet.</summary>
+        public static void AddProfile(int profileId, string dataSource)
+        {
+            EnsureStarted();
+            // Only the process that serves the address is asked: a profile added in another one would never be found.
+            if (host == null) throw new InvalidOperationException("This process does not serve the profile service, so profile " + profileId + " cannot be added.");
+            lock (dataSources) dataSources.Add(profileId, dataSource);
+        }
+
+        /// <summary>Takes back a profile added by <see cref="AddProfile"/>.</summary>
+        public static void RemoveProfile(int profileId)
+        {
+            if (profileId == CrmProfile) throw new ArgumentException("The CRM profile cannot be removed.", "profileId");
+            lock (dataSources) dataSources.Remove(profileId);
+        }
+
         public string GetConnectionString(int profileId, string publisher, string username, string password, string connectionType)
         {
-            if (profileId != 1) return "";
+            string dataSource;
+            lock (dataSources)
+            {
+                if (!dataSources.TryGetValue(profileId, out dataSource)) return "";
+            }
             // The database checks the user's own login, as the hosted profile service hands it on.
-            string cs = string.IsNullOrEmpty(username) ? ConnectionString : "DSN=WeldaVanCRM;UID=" + username + ";PWD=" + password;
+            string cs = "DSN=" + dataSource + ";" + (string.IsNullOrEmpty(username) ? DefaultLogin : "UID=" + username + ";PWD=" + password);
             return connectionType == "powerbuilder" ? "ConnectString='" + cs + "'" : cs;
         }
         public ProfileConfiguration GetContactProfiles(int contno, string cwskey, int? profileid) { throw new NotSupportedException(); }
